The menu launch tests only ever use Space as the launch key, even though the loader's launch key is configurable. Nothing checks that the loader actually honours whichever key it is given, or that a different key pressed on the open menu is ignored: no hover, no glitch, no shake, no loading and no level load. A loader that hard-coded Space, or reacted to any key, would pass every test today. The full launch should be proven for more than one launch key, and a wrong key should be shown to launch nothing while the real key still works afterwards.

The fixture `Menu()` builds the whole main-menu scene and always sets `l.launchKey = KeyCode.Space`. The launch test then taps Space, and the input-order test also uses only Space. So every key-driven assertion in the file is made with the same key that the loader happens to be configured with. That cannot tell a loader that reads `launchKey` from one that polls Space directly. It also cannot tell a loader that launches on any key from one that launches only on its own. Both faults would leave every current assertion green. The loader's job on this menu is to react to one configured key, so that is the gap I want to close.

The smallest way to vary the key is to let `Menu` take the launch key as an optional parameter that defaults to `KeyCode.Space`. Callers elsewhere call `J01_MenuLaunchTests.Menu()` with no arguments and expect the Space menu they get today. A defaulted parameter keeps those calls compiling and behaving exactly as before. The second test here also keeps calling `Menu()` and keeps its Space taps. I'd rather not add a second fixture method, because it would duplicate the fifty-odd lines of scene building for one field. The header comment says what `Menu` builds, so it should mention that Space is only the default.

For the launch test, I want the same long sequence to run with a different key, not a second copy of it. I turn it from a Fact into a Theory with `KeyCode.Space` and `KeyCode.Return` as data. I pass the key to `Menu(key)` and tap `key` where it now taps Space. Every assertion in it stays as it is. The Space case is still there, so nothing is loosened; the Return case adds a second proof. Return is a deliberate choice. It has nothing to do with the other keys the scene uses, and a loader that hard-codes Space would fail the Return row at its first hover check.

The intro event is currently built inline in the launch test: a `DelayedEvent` at 0.5 s that calls `SetMainMenu(true)` and `InvokeStartPressTextTweening(0)`. The new test needs exactly the same menu-opening step. I lift it into a small static helper next to `Tap` and move its comment with it. I don't copy the block, because two copies would drift apart. The launch test then calls the helper right after finding the Blackout. The timing is unchanged: it is built at the same moment and fires 0.5 s later, so the 0.9 s and 1.4 s press-text assertions still hold.

The new case is a Theory over pairs of a launch key and another key: (Space, Return) and (Return, Space). Using both orders matters. The first catches a loader that launches on any key. The second catches one that launches on Space whatever it is configured with. The test opens the menu the same way and runs 1.4 s, so the menu is on and the press text has finished its first grow-and-return. It then taps the other key down and up and checks after each frame. It runs two more seconds and checks again, because a launch that started late would only show its loading sprite or level after a delay. Finally it taps the real key and expects the hover, the pressed object, the glitch and, about a second later, the loading sprite.

Several of those checks repeat, so I gather "nothing of a launch has happened" into one helper. It asserts the following:
- the plain press text is still active;
- the hovered sprite and the pressed object are both off;
- the glitch component is off;
- the shaker's local position is still `Vector3.zero`;
- the loading object is off;
- `LevelAccumulator` cannot be found and `MasterAudio` still can.

Each of these is the opposite of something the launch test asserts after a real press and release. So the helper checks exactly the symptoms that a wrong-key launch would produce. The `LevelAccumulator` and `MasterAudio` pair is the same pair the input-order test already uses to mean "no level has loaded".

The shaker check needs care. The launch test asserts `NotEqual(Vector3.zero, ...)` after release, which is meaningful only if the shaker starts at rest. In `Menu` the shaker is made by `Add<Shaker>("CamerasShaker")` with a null parent, so its GameObject sits at the origin. It should only move when the loader shakes it, so asserting zero before any real launch is sound. The glitch component is created with `enabled = false` in `Menu`, and the loading object with `SetActive(false)`, so those starting states come straight from the fixture.

Here is one concrete run, the (Return, Space) row. Today this row cannot be written at all, because `Menu()` always yields a Space loader. With the change, `Menu(KeyCode.Return)` makes a loader whose launch key is Return. A Space press must then leave `pressText_SP_hovered` inactive and `pressText_SP` active. The release must leave `pressText_GO_pressed` inactive, the glitch off and the shaker at zero. Two seconds on, the loading object is off and negative is off too. I check negative once at that point because the launch test shows it switching on about a second after a real release. Then Return down shows the hovered sprite, Return up shows the pressed object with the glitch on, and after 1.05 s the loading object is active. That mirrors the launch test's own timing with `launchDelayFromLaunchStart` of 1.

In the (Space, Return) row the roles swap. Return taps must do nothing and Space must launch. Today's launch sequence is covered by the launch Theory's Space row, which is the original test unchanged apart from its key variable.

One edge case is that a key held from before the menu opens should not launch. The second test already covers that with Space, so I leave it alone rather than duplicate it per key. Another is whether tapping the wrong key interrupts or spoils the real key's later press. That is why the new test ends with a real launch after the ignored taps, not with a separate fresh menu.

I close the new test with `Assert.Empty(Host.errors)`, as the launch test does, so that a loader which throws on an unexpected key is also caught.

The Theory data uses `KeyCode` enum values in `InlineData`. xUnit accepts enum constants in attributes, and `Xunit` is already imported, so no new import is needed. The new helpers only call what the file already uses: `Host.Build`, `Add<DelayedEvent>`, the `Assert` methods, `GameObject.Find`, and the loader's public fields as the existing tests read them.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu's LevelLoader through its launch with simulated keys and frames, checking
- * the press-text states, camera effects, fade and level load. Menu builds the menu scene and
- * registers a "Level" scene whose LevelActivator starts inactive; J02 and J03 reuse Menu. Fade
+ * the press-text states, camera effects, fade and level load. Menu builds the menu scene, with
+ * Space as its launch key unless another is given, and registers a "Level" scene whose
+ * LevelActivator starts inactive; J02 and J03 reuse Menu. Fade
  * makes tweens that drive a Blackout's amount, so a test reads how dark the screen is from one
  * float. Tap changes one key and then runs exactly one frame, so a press and its release land in
  * separate frames.
@@ -42,7 +43,7 @@
 	}
 
 	// The main menu with its loader, and the level scene: LevelAccumulator > LevelActivator (off) > Aircraft.
-	internal static LevelLoader Menu()
+	internal static LevelLoader Menu(KeyCode launchKey = KeyCode.Space)
 	{
 		// The activator is switched off only after its Aircraft child is added, so the whole level
 		// under it starts inactive.
@@ -66,7 +67,7 @@
 			(c.negativeComponent = c.gameObject.AddComponent<Negative>()).enabled = false;
 			(c.grayscaleComponent = c.gameObject.AddComponent<Grayscale>()).enabled = false;
 			l = Add<LevelLoader>("LevelLoader");
-			l.launchKey = KeyCode.Space;
+			l.launchKey = launchKey;
 			l.camerasShaker = s;
 			l.cameraEffectsTriggerer = c;
 			l.audioListener_toDisable = c.gameObject.AddComponent<AudioListener>();
@@ -107,18 +108,40 @@
 		Host.Frame();
 	}
 
-	[Fact]
-	public void J01_LaunchKeyRunsTheLaunchAndLoadsTheLevel()
-	{
-		LevelLoader l = Menu();
-		Blackout b = Host.FindAll<Blackout>()[0];
-		// An intro event that, 0.5 s after start, turns the menu on and starts the press-text
-		// tweening with no delay.
+	// An intro event that, 0.5 s after start, turns the menu on and starts the press-text
+	// tweening with no delay.
+	static void Intro(LevelLoader l)
+	{
 		Host.Build(() => {
 			DelayedEvent intro = Add<DelayedEvent>("Intro");
 			intro.delay = 0.5f;
 			intro.delayedEvent.AddListener(() => { l.SetMainMenu(true); l.InvokeStartPressTextTweening(0); });
 		});
+	}
+
+	// Nothing of a launch has happened: the plain press text still shows, neither the hovered
+	// sprite nor the pressed object is on, the glitch is off, the shaker is at rest, nothing is
+	// loading and the level is absent while MasterAudio remains.
+	static void AssertNotLaunched(LevelLoader l)
+	{
+		Assert.True(l.pressText_SP.gameObject.activeSelf);
+		Assert.False(l.pressText_SP_hovered.gameObject.activeSelf);
+		Assert.False(l.pressText_GO_pressed.activeSelf);
+		Assert.False(l.cameraEffectsTriggerer.glitchComponent.enabled);
+		Assert.Equal(Vector3.zero, l.camerasShaker.transform.localPosition);
+		Assert.False(l.loading_GO.activeSelf);
+		Assert.Null(GameObject.Find("LevelAccumulator"));
+		Assert.NotNull(GameObject.Find("MasterAudio"));
+	}
+
+	[Theory]
+	[InlineData(KeyCode.Space)]
+	[InlineData(KeyCode.Return)]
+	public void J01_LaunchKeyRunsTheLaunchAndLoadsTheLevel(KeyCode key)
+	{
+		LevelLoader l = Menu(key);
+		Blackout b = Host.FindAll<Blackout>()[0];
+		Intro(l);
 		CameraEffectsTriggerer c = l.cameraEffectsTriggerer;
 		// At 0.9 s the intro has fired at 0.5 s and the press text is expected fully grown and
 		// opaque; by 1.4 s it is back at scale 0.5 and alpha 0.25.
@@ -131,10 +154,10 @@
 
 		// Key down is expected to swap the plain press text for the hovered sprite; release shows
 		// the pressed object, turns on the glitch and shakes the camera shaker.
-		Tap(KeyCode.Space, true);
+		Tap(key, true);
 		Assert.True(l.pressText_SP_hovered.gameObject.activeSelf);
 		Assert.False(l.pressText_SP.gameObject.activeSelf);
-		Tap(KeyCode.Space, false);
+		Tap(key, false);
 		Assert.True(l.pressText_GO_pressed.activeSelf);
 		Assert.False(l.pressText_SP_hovered.gameObject.activeSelf);
 		Assert.True(c.glitchComponent.enabled);
@@ -206,4 +229,34 @@
 		Assert.True(l.pressText_GO_pressed.activeSelf);
 		Assert.False(l.pressText_SP_hovered.gameObject.activeSelf);
 	}
+
+	[Theory]
+	[InlineData(KeyCode.Space, KeyCode.Return)]
+	[InlineData(KeyCode.Return, KeyCode.Space)]
+	public void J01_OnlyTheLaunchKeyLaunches(KeyCode key, KeyCode other)
+	{
+		LevelLoader l = Menu(key);
+		Intro(l);
+		Host.Run(1.4f);
+		// With the menu on and the press text at rest, the other key is expected to do nothing:
+		// no hover on its press, no launch on its release, and still none two seconds later.
+		Tap(other, true);
+		AssertNotLaunched(l);
+		Tap(other, false);
+		AssertNotLaunched(l);
+		Host.Run(2f);
+		AssertNotLaunched(l);
+		Assert.False(l.cameraEffectsTriggerer.negativeComponent.enabled);
+
+		// The launch key still hovers and launches after the ignored taps, and the loading
+		// sprite is on about a second after its release.
+		Tap(key, true);
+		Assert.True(l.pressText_SP_hovered.gameObject.activeSelf);
+		Tap(key, false);
+		Assert.True(l.pressText_GO_pressed.activeSelf);
+		Assert.True(l.cameraEffectsTriggerer.glitchComponent.enabled);
+		Host.Run(1.05f);
+		Assert.True(l.loading_GO.activeSelf);
+		Assert.Empty(Host.errors);
+	}
 }
